Leaving kiosk mode gives back the window frame and resizing, but the window stays where kiosk mode put it. It still covers the whole monitor at the monitor's origin. A window that was maximized comes back as a normal window the size of the screen. A window that had a normal size and position loses both. An operator who unlocks the kiosk then has to resize or re-maximize the window by hand. Turning kiosk mode off should return the window to the position, size and maximized or normal state it had just before kiosk mode was turned on.

Today Enable changes the window in several ways. It sets WindowStyle to None and ResizeMode to NoResize, turns Topmost on and forces WindowState to Normal. ApplyMonitorBounds then overwrites Left, Top, Width and Height with the monitor rectangle, converted to DIP. Disable stops the focus guard and switches Topmost, WindowStyle and ResizeMode back. Its own comment says the position, size and state are left as they are. Nothing records what they were before Enable, so Disable has nothing to restore. That is the whole cause: the geometry is overwritten and never saved.

The fix is to take a snapshot at the start of Enable, before any property changes, and replay it at the end of Disable. I only snapshot geometry and state. Disable already sets explicit values for Topmost, WindowStyle and ResizeMode. Replacing those with saved values would change what Disable does today, and the task does not ask for that. The snapshot is two fields: a nullable Rect for the normal-state bounds and a WindowState.

The bounds come from Window.RestoreBounds where possible. For a maximized window, RestoreBounds holds the normal-state rectangle the user would get back by un-maximizing. That is the rectangle I want, not the maximized extent. RestoreBounds is Rect.Empty before the window has been shown. The main window probably calls Enable from its constructor when the kiosk is locked, so in that case I fall back to Left, Top, Width and Height. Before layout, Width and Height can be NaN when the XAML never set them, and Left and Top can be NaN as well. The Rect constructor does not reject NaN, so I check that all four values are finite and that the size is positive before building the Rect. If they are not, no bounds are saved. Disable then leaves the size alone instead of writing NaN or a zero-size rectangle into the window.

For the state, a Minimized window is recorded as Normal. Coming out of kiosk mode into a minimized window would hide the app, which is never what an unlock means. Maximized and Normal are kept as they are.

Order matters on the way back. Disable first restores the frame and resize mode. It then writes the saved Left, Top, Width and Height while the window is still Normal, because Enable forced that state. Last, it sets the saved WindowState. If that state is Maximized, the bounds just written become the window's restore bounds. The window maximizes onto its monitor's work area with the frame in place, so the taskbar is respected again. The bounds are in DIP both when saved and when replayed. I do no unit conversion, unlike ApplyMonitorBounds, which has to divide physical pixels by PixelsPerDip.

Example one: a 1280×800 DIP window at (100, 50), in Normal state, on a 2560×1440 px monitor at 1.25 pixels per DIP. After Enable it is 2048×1152 at (0, 0). Today, Disable leaves it at 2048×1152 at (0, 0) with a border. With the snapshot it returns to 1280×800 at (100, 50). Example two: the same window maximized before Enable. Today it comes back as a Normal 2048×1152 window. With the snapshot, Left/Top/Width/Height go back to 100, 50, 1280 and 800 and the window is then maximized, so un-maximizing later lands on that rectangle.

Idempotence is unchanged. Enable still returns early when already enabled, so a second call does not overwrite the snapshot with kiosk geometry. Disable still returns early when not enabled, so a startup call while unlocked touches nothing. Each new Enable takes a fresh snapshot, so cycling lock and unlock restores the latest pre-kiosk geometry. I also update the comments that describe Disable, in the header and inside the method, because they would otherwise be false.

A test should pin down four things. A shown Normal window gets its exact Left/Top/Width/Height back after Enable then Disable. A Maximized window returns Maximized and its RestoreBounds equal the pre-kiosk normal rectangle. A window enabled before it is shown, with NaN Width, keeps monitor bounds and does not throw. A Minimized window comes back Normal.

@@ -2,7 +2,8 @@
  * Switches a WPF window between a normal bordered window and a borderless, topmost surface sized
  * to its whole monitor. Enable applies styles and bounds and starts a timer whose ticks call
  * GuardFocus, which re-activates the window when another has taken the foreground. Disable stops
- * the timer and restores borders and resizing. The _enabled flag makes both calls idempotent and
+ * the timer, restores borders and resizing, and puts the window back at the position, size and
+ * normal/maximized state it had just before Enable. The _enabled flag makes both calls idempotent and
  * is rechecked inside queued work.
  */
 using System;
@@ -23,6 +24,9 @@
     private readonly Window _window;
     private readonly DispatcherTimer _focusGuard;
     private bool _enabled;
+    // Normal-state bounds (DIP) and window state from just before Enable; restored by Disable.
+    private Rect? _savedBounds;
+    private WindowState _savedState = WindowState.Normal;
 
     private const uint MonitorDefaultToNearest = 2;
 
@@ -44,6 +48,7 @@
     {
         if (_enabled) return;
         _enabled = true;
+        CaptureRestoreState();
         _window.WindowStyle = WindowStyle.None;
         _window.ResizeMode = ResizeMode.NoResize;
         _window.Topmost = true;
@@ -59,11 +64,38 @@
         if (!_enabled) return;
         _enabled = false;
         _focusGuard.Stop();
-        // The position, size and state set by Enable are left as they are.
         _window.Topmost = false;
         _window.WindowStyle = WindowStyle.SingleBorderWindow;
         _window.ResizeMode = ResizeMode.CanResize;
+        // Bounds go back while the window is still Normal, so a saved Maximized state keeps them as
+        // its restore bounds.
+        if (_savedBounds is Rect bounds)
+        {
+            _window.Left = bounds.Left;
+            _window.Top = bounds.Top;
+            _window.Width = bounds.Width;
+            _window.Height = bounds.Height;
+        }
+        _window.WindowState = _savedState;
         KioskLog.i("KioskMode", "Kiosk mode disabled");
+    }
+
+    /// <summary>Remember the window's normal-state bounds and state before kiosk mode changes them.</summary>
+    private void CaptureRestoreState()
+    {
+        // Coming back minimized would hide the app, so a minimized window is restored as Normal.
+        _savedState = _window.WindowState == WindowState.Minimized ? WindowState.Normal : _window.WindowState;
+        Rect bounds = _window.RestoreBounds;
+        if (!bounds.IsEmpty)
+        {
+            _savedBounds = bounds;
+            return;
+        }
+        // Before the window is shown RestoreBounds is empty; use the set values if they are real.
+        double left = _window.Left, top = _window.Top, width = _window.Width, height = _window.Height;
+        bool usable = double.IsFinite(left) && double.IsFinite(top)
+            && double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0;
+        _savedBounds = usable ? new Rect(left, top, width, height) : null;
     }
 
     /// <summary>Cover the full rect of the window's monitor, taskbar included.</summary>
